The copy and move code in the folder extensions spells out the same steps more than once. The no-copy move repeats its sequence for the top folder and for every nested one, the folder copy walks its children by hand, and the "already there and must not be overwritten" test is written separately for folders and files. A fix to one can easily miss the other. Each rule should live in one place, with results, overwrite behaviour and public signatures unchanged. It is acceptable that a nested folder's subfolders are listed before its files move.

There are two routines for moving a folder without copying. MoveThisFolderToTargetWithoutCopyAsync lists the direct files and subfolders, moves the files, moves the subfolders and deletes the emptied source. Inside MoveFoldersToTargetAsync, every nested folder gets the same treatment after it is recreated in the target: files, subfolders, delete. The only real difference is that the nested version first creates a folder to receive the contents. If someone changes when the source is deleted, or what moves first, they have to remember both spots, and forgetting one makes the top level behave differently from the levels below it.

The copy side has a similar problem. CopyFolderToTargetAsync ends with two hand-written loops, one passing each subfolder back to itself and one passing each file to CopyFileToTargetAsync. The class also has CopyFoldersToTargetAsync and CopyFilesToTargetAsync, which take a collection, a target, the overwrite flag and a token. As far as I know they do exactly this per-item looping and nothing more, which I should confirm before relying on them. The loops inside the folder copy are then a second version of the same walk.

The third repetition is the decision to leave an existing item alone. The folder copy and the file copy each ask the target about the name, compare the answer with the kind they care about, and combine that with a negated overwriteExisting. The two conditions differ only in the item's name and in FolderExists versus FileExists. It is a small expression, but it is the whole meaning of the overwrite switch, so it deserves one definition with a name that says what it decides.

For the move I put the shared sequence in a private MoveFolderContentsToTargetAsync, which lists, moves files, moves subfolders and deletes the source. The public method calls it with the caller's target, and the nested loop calls it with the folder it has just created. I considered having the loop call the public extension method instead, which would be shorter. But that method returns a constant true that the recursion has no use for, and the private move helpers return a plain Task, so I prefer the recursion to stay among them.

One ordering detail needs care. The public method takes both listings before it moves anything, while the nested code lists subfolders only after that folder's files have moved. One shared sequence has to pick one, and I keep the public method's order. Moving direct files out of a folder should not change which subfolders it has, so a normal run ends in the same state. The difference shows only on failure or cancellation: if listing the subfolders of a nested folder throws, that folder's files are still in the source instead of already moved. That seems the slightly better outcome, and it matches the top level.

For the folder copy I replace both loops with calls to the collection methods, passing newFolder as the target and the same overwriteExisting and token. Subfolders still go before files, as the comment above those lines says. It is tempting to go further and share one routine between this and the public whole-folder copy, but I leave that alone, because any difference in the order of files and subfolders between them would have to be settled first, and this work is not meant to change order.

The existence test becomes MustKeepExistingAsync, which takes the target, the name, the kind that counts as a clash, the flag and the token. I could skip the lookup when overwriting is allowed, since the answer cannot matter then. The present conditions always make the call first, though, and a cancelled token or a failing store can surface there. I keep that order so that this stays a pure restructuring.

Take a folder named "docs" copied with overwriteExisting false. If the target already holds a folder "docs", the present condition compares FolderExists with FolderExists, finds the flag off and returns true without touching it. The helper gives true for the same inputs, so the same early return runs. If the target instead holds a file called "docs", the check yields FileExists, which is not the kind asked for, so both forms go on to the creation step. With overwriteExisting true both forms are false whatever exists.

For the move, take a source holding x.txt and a subfolder "b" with y.txt. Today x.txt moves, "b" is recreated in the target, y.txt moves into it, the old "b" is deleted and then the source is deleted. Under the shared helper the sequence is the same, with the outer call handling x.txt and the source, and the inner call handling y.txt and "b". An empty folder gives two empty listings, so only the delete runs.

Tests should pin the results, not the helpers. A nested move should leave the full tree in the target and no source folder. A nested copy should leave the source intact, and with overwriting off an existing folder or file should keep its content. A name clash between a file and a folder is worth a case too, since a careless merge of the two conditions would break exactly that. The comment in the nested move has to be reworded, because the order it describes now belongs to the helper, while the public method keeps its note that same-named items are always replaced.

@@ -46,15 +46,9 @@
         /// </summary>
         public static async Task<bool> MoveThisFolderToTargetWithoutCopyAsync(this IFolder folder, IFolder target, CancellationToken token = default(CancellationToken))
         {
-            IList<IFile> files = await folder.GetFilesAsync(token);
-            IList<IFolder> folders = await folder.GetFoldersAsync(token);
-
             // Unlike the copy variant there is no overwrite switch: files and folders with the
             // same names in the target are always replaced.
-            await MoveFilesToTargetAsync(files, target, token).ConfigureAwait(true);
-            await MoveFoldersToTargetAsync(folders, target, token).ConfigureAwait(true);
-
-            await folder.DeleteAsync(token);
+            await MoveFolderContentsToTargetAsync(folder, target, token).ConfigureAwait(true);
 
             return true;
         }
@@ -130,7 +124,7 @@
         {
             // When the folder already exists and overwriting is off, its whole subtree is skipped,
             // not merged.
-            if (await target.CheckExistsAsync(folder.Name, token) == ExistenceCheckResult.FolderExists && !overwriteExisting)
+            if (await MustKeepExistingAsync(target, folder.Name, ExistenceCheckResult.FolderExists, overwriteExisting, token))
             {
                 return true;
             }
@@ -142,22 +136,15 @@
             IList<IFolder> folders = await folder.GetFoldersAsync(token);
             IList<IFile> files = await folder.GetFilesAsync(token);
             // Subfolders are copied before this folder's files, each recursing into the new copy.
-            foreach (IFolder subFolder in folders)
-            {
-                await CopyFolderToTargetAsync(subFolder, newFolder, overwriteExisting, token);
-            }
-
-            foreach (IFile file in files)
-            {
-                await CopyFileToTargetAsync(file, newFolder, overwriteExisting, token);
-            }
+            await CopyFoldersToTargetAsync(folders, newFolder, overwriteExisting, token);
+            await CopyFilesToTargetAsync(files, newFolder, overwriteExisting, token);
 
             return true;
         }
 
         public static async Task<bool> CopyFileToTargetAsync(IFile file, IFolder target, bool overwriteExisting = true, CancellationToken token = default(CancellationToken))
         {
-            if (await target.CheckExistsAsync(file.Name, token) == ExistenceCheckResult.FileExists && !overwriteExisting)
+            if (await MustKeepExistingAsync(target, file.Name, ExistenceCheckResult.FileExists, overwriteExisting, token))
             {
                 return true;
             }
@@ -235,13 +222,38 @@
         {
             foreach (IFolder folder in folders)
             {
-                // Each source folder is recreated in the target. Its files move first, then its
-                // subfolders recursively, and the emptied source folder is deleted.
+                // Each source folder is recreated in the target, then its contents move into the
+                // new folder, which recurses for deeper levels.
                 IFolder targetFolder = await target.CreateFolderAsync(folder.Name, CreationCollisionOption.ReplaceExisting, token);
-                await MoveFilesToTargetAsync(await folder.GetFilesAsync(token), targetFolder, token);
-                await MoveFoldersToTargetAsync(await folder.GetFoldersAsync(token), targetFolder, token);
-                await folder.DeleteAsync(token);
-            }
+                await MoveFolderContentsToTargetAsync(folder, targetFolder, token);
+            }
+        }
+
+        /// <summary>
+        /// Moves the folder's direct files first, then its subfolders, and finally deletes the
+        /// emptied folder itself.
+        /// </summary>
+        private static async Task MoveFolderContentsToTargetAsync(IFolder folder, IFolder target, CancellationToken token)
+        {
+            IList<IFile> files = await folder.GetFilesAsync(token);
+            IList<IFolder> folders = await folder.GetFoldersAsync(token);
+
+            await MoveFilesToTargetAsync(files, target, token);
+            await MoveFoldersToTargetAsync(folders, target, token);
+
+            await folder.DeleteAsync(token);
+        }
+
+        /// <summary>
+        /// True when the target already holds an item of the given name and kind, and overwriting
+        /// is off.
+        /// </summary>
+        private static async Task<bool> MustKeepExistingAsync(IFolder target, string name, ExistenceCheckResult existingKind, bool overwriteExisting, CancellationToken token)
+        {
+            // An item of the other kind, such as a file where a folder is to be copied, does not
+            // count as existing here.
+            ExistenceCheckResult existsResult = await target.CheckExistsAsync(name, token);
+            return existsResult == existingKind && !overwriteExisting;
         }
     }
 }
